While the player is running, PerformAction marks every valid message as Handled, including messages for actions the player has no key or command for. Nothing happens in the player, and the flag tells other performers the message is taken, so the button press is lost. Stop has a related fault: its Down message is left for other performers, but its Up message is claimed. Actions the player does not support should keep whatever Handled state they arrived with. Stop should be left for others on both press and release. Supported actions must stay claimed in both directions.

PerformAction returns early when the player is not running, when the message is null and when the message is not valid. Past those checks it sets Handled to true without looking at the action at all. Only afterwards does it test for the Down direction and switch on the action. The comment above the assignment says the message is marked if we are going to process it, but the assignment does not ask that question. The flag therefore says only that the player was running and the message was valid.

That matters for an action that matches no case in the switch. The switch falls through silently, nothing is sent to the player, and the message leaves with Handled set to true. Any performer that respects the flag then probably skips it, so the button does nothing anywhere. I assume PlayerAction has members that this class does not map, since it is shared with the other performers, but that type lives elsewhere and should be checked. Even if every member were mapped today, the next one added would fall into the same hole.

Stop shows the second half of the problem. At the end of the Down branch the code puts Handled back to false for Transport_Stop, because someone else should also process it. That reset sits inside the Down branch, so an Up message for Stop never reaches it and stays claimed. Another performer is offered the press but not the release. For one that tracks button state, or acts on release, that is half an event.

Two examples make it concrete. A valid Down message with an unmapped action arrives with Handled false: today it comes out true with nothing sent, and with the new lines it comes out false, still with nothing sent. A Transport_Stop Up message arriving with Handled false comes out true today and false afterwards. A Cursor_Scroll_Up message comes out true under both, whether it is Down or Up.

The smallest fix would be a default case in the switch that sets Handled back to false. I don't want that, for two reasons. It runs only for Down messages, so the Up message of an unmapped action would still be claimed, which recreates for those actions the very mismatch Stop has now. It would also clear a flag that an earlier performer may have set. An action we know nothing about should pass through untouched, not be declared unhandled by us.

So I decide on the claim before looking at the direction. A small private method, ClaimsAction, answers whether an action is one we perform and keep to ourselves. When it returns true, Handled is set to true; when it returns false, the flag is not written. Stop is tested first and sets Handled to false in either direction. For a Down Stop that is the value it already ends with today, even if the message came in as true, so only the Up message changes. The reset at the end of the Down branch then has nothing left to do and can go.

The cost is a second list of actions next to the switch. Letting Up messages run through the same switch would avoid it, but then every case would need its own direction check, and a missed one would send a key twice per button press. Remembering the outcome of the last Down would add state that goes wrong as soon as two buttons overlap or an Up arrives alone. A plain list is easier to trust. The two can drift apart, so I put a comment at the switch saying that a new case needs an entry in ClaimsAction as well.

One case must not be mistaken for an unmapped action. The header comment explains that ShouldWeSend holds back MCE remote input while the player's own window is in the foreground. Such a message sends nothing from here either, but the player presumably receives the input directly, so offering it to other performers could make one press act twice. These messages have to stay claimed. ClaimsAction looks only at the action and not at the source or the focus, so they do.

For callers, the signature of PerformAction stays as it is. VideoPlayerManager constructs the wrapper with a file and an initial play delay and casts to it in places, and none of that is affected. What does change is that other performers can now see unmapped actions and the release of Stop while the player is running. It is worth checking that none of them reacts to a Stop release as if it were a second press.

Tests should pin the flag for each group in both directions. A mapped action ends with Handled true for Down and Up. An unmapped action keeps the value it came with, tried with both false and true. Transport_Stop ends with false for both. One more case should cover an MCE remote message held back by focus, which must still end up as true. A check that every action in the switch other than Stop is claimed would catch the two lists drifting apart. The header comment and a summary on PerformAction should state the same rule.

@@ -1,7 +1,8 @@
 /*
  * Drives an ArcsoftTMTControl player by turning PlayerActions into the player's key presses and
  * commands. PerformAction acts only on valid Down messages while the player is running. It marks
- * each accepted message Handled, except Stop, which it also leaves for other performers. Most
+ * the Down and Up messages of the actions it maps Handled, and leaves unmapped actions as they
+ * came. Stop quits the player but is also left for other performers, in both directions. Most
  * cursor and transport actions pass through ShouldWeSend, which holds back MCE remote input while
  * the player's own window is in the foreground. The Menu action switches between Popup and Menu
  * depending on how recently Popup was sent.
@@ -31,6 +32,12 @@
         /// </summary>
         public ArcsoftTMTWrapper(FileInfo file, int initialPlayCommandDelay) : base(ArcsoftTMTVersion.Auto, file, initialPlayCommandDelay) { }
 
+        /// <summary>
+        /// Performs the action of a valid Down message while the player is running. Handled is set
+        /// for Down and Up messages alike when the action is one that this player claims. It is
+        /// cleared for Stop, so that other performers see it too, and is not touched for actions
+        /// that have no mapping here.
+        /// </summary>
         public void PerformAction(ActionRequestMessage actionReqMsg)
         {
             if (!Running)
@@ -42,12 +49,18 @@
             if (!actionReqMsg.IsValid())
                 return;
 
-            // if we are going to process this, mark the msg as being handled
-            actionReqMsg.Handled = true;
+            // because we fake out a STOP action, we should let someone else also process it
+            // any other msg is only marked as being handled if we have a mapping for its action
+            if (actionReqMsg.Action == PlayerAction.Transport_Stop)
+                actionReqMsg.Handled = false;
+            else if (ClaimsAction(actionReqMsg.Action))
+                actionReqMsg.Handled = true;
 
-            // Up messages were already marked Handled above, so they are consumed with no effect.
+            // Up messages have no effect on the player. They were claimed or left above, by the
+            // same rule as the Down messages.
             if (actionReqMsg.Direction == PlayerActionDirection.Down)
             {
+                // Every action with a case here, except Stop, must also be listed in ClaimsAction.
                 switch (actionReqMsg.Action)
                 {
                     case PlayerAction.Cursor_Scroll_Up:
@@ -130,9 +143,6 @@
                         SendKeyPress(Key.Subpic);
                         break;
                 }
-
-                if (actionReqMsg.Action == PlayerAction.Transport_Stop)  // because we faked out a STOP action, we should let someone else also process it
-                    actionReqMsg.Handled = false;
             }
         }
 
@@ -152,5 +162,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true for the actions that PerformAction maps to the player and keeps from other
+        /// performers. This holds even when ShouldWeSend keeps the input back, because the player
+        /// window has the focus then. Stop is mapped but not claimed.
+        /// </summary>
+        private static bool ClaimsAction(PlayerAction action)
+        {
+            switch (action)
+            {
+                case PlayerAction.Cursor_Scroll_Up:
+                case PlayerAction.Cursor_Scroll_Down:
+                case PlayerAction.Cursor_Scroll_Left:
+                case PlayerAction.Cursor_Scroll_Right:
+                case PlayerAction.Enter:
+                case PlayerAction.Cursor_Home:
+                case PlayerAction.Menu:
+                case PlayerAction.Transport_Pause:
+                case PlayerAction.Transport_Play:
+                case PlayerAction.SeekForward:
+                case PlayerAction.SeekBackward:
+                case PlayerAction.Transport_FastForward:
+                case PlayerAction.Transport_Rewind:
+                case PlayerAction.Cursor_Page_Up:
+                case PlayerAction.Cursor_Page_Down:
+                case PlayerAction.Stream_Audio_Next:
+                case PlayerAction.Stream_Subpic_Next:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
